The infirmary notice prints its title and then four bare values side by side on one line: the person's name, the identity number, the nurse and the telephone number. None of them has a caption, so a reader has to guess which name is the nurse's and whose telephone number it is. The name also gets only a narrow slot. Please lay it out as a proper notice: a centred title that stands out, and below it each of the four values on its own line with a Turkish caption and ample width. It must remain one page per person.

The detail section is the whole notice. It holds lblBaslik with the text "REVİR BİLDİRİMİ" and four text boxes, and because NewPage is NewPage.After, each row ends its page. Under the title, all four text boxes sit at Top 0.25F with Width 1.5F, at Left 0F, 1.5F, 3F and 4.5F. That is the geometry of a table row, but this is a sheet that is handed to one person and contains exactly one such row.

The real gap is that nothing on the page says what the values are. A list would have column headings, but here the only Label is the title. Two of the four values are personal names and two are numbers, so the page shows a name, a number, another name and another number. Someone who already knows the form can read it, but the person who receives it probably cannot tell at once that the second name is the nurse to contact.

The width is a second problem with the same cause. AdiSoyadi gets 1.5 inches because three other boxes have to fit on the same line. At the default font a long double surname probably wraps or is cut there, while the rest of the page below the line stays empty. Since each person has a page to themselves, there is no reason to economise on height.

I considered keeping the single line and putting column captions above it. That would be the smaller change, but it leaves the name in its 1.5 inch slot and still looks like a table with one row. I also considered putting the caption into the value, for instance by prefixing the nurse's name with text. That does not work for AdiSoyadi and TCKimlikNo, which get their content through DataField, without extra formatting code, and it mixes fixed wording with data. Separate Label controls keep the text boxes purely for values.

So I stack the values. Each line has a caption at Left 0F with Width 1.8F, and its text box starts at Left 1.8F with Width 5.4F. Together they reach 7.2 inches, which is exactly the width lblBaslik already has, so the notice gets no wider than it is today. The lines sit at Top 0.45F, 0.7F, 0.95F and 1.2F, each 0.2F high, which leaves a small gap between them. The detail height has to follow: the last line ends at 1.4 inches, so Height goes from 0.45F to 1.4F.

The title keeps its text, position and box. It only receives a Style with centred alignment, bold weight and 14pt size. A 14pt line needs roughly 0.23 inches, so it fits in the existing height of 0.25F, and the first line at 0.45F leaves clear space beneath it. Centring works over the full width because the label already spans 7.2F.

Take a row with a name of 30 characters and TCKimlikNo 12345678901, and options with a nurse and the telephone number 1234. Today the line at Top 0.25F reads as the name squeezed into the first 1.5 inches, then 12345678901, then the nurse's name, then 1234, with no word of explanation. With the new layout the name stands beside "Adı Soyadı:" at 0.45F with 5.4 inches to itself, 12345678901 beside "T.C. Kimlik No:" at 0.7F, the nurse beside "Hemşire:" at 0.95F, and 1234 beside "Hemşire Telefonu:" at 1.2F.

An empty value deserves a thought. If the options carry no telephone number, today there is simply a blank at the end of the line. Under the new layout the caption "Hemşire Telefonu:" still prints with nothing beside it. I think that is right for a notice, because the gap becomes noticeable and can be filled in by hand, so I add no logic that hides captions.

The four captions are plain Label controls with fixed Text and no DataField, so they print the same on every page. They have to be declared, created and included in the array passed to detail.Controls.AddRange; a label missing from that array would be constructed but never drawn. The text boxes keep their names and their DataField values, so the binding to the AdiSoyadi and TCKimlikNo columns is untouched. RevirBildirim creates the report with new rptRevirBildirim(_options), and that call needs no change.

Pagination stays as it is because NewPage remains NewPage.After on the same section, and a section 1.4 inches high still fits easily on any ordinary page. The comments that describe the layout should mention the captioned lines, since the arrangement is now a deliberate choice and a later reader should not fold it back into a row.

A test should run the report over a table with two rows and check that each person gets their own page, that all four captions appear on both, and that each value stands on the same line as its caption. It should include a long name to confirm that it fits on one line. A printed sample is also worth a look, because the final appearance of the title and the spacing depends on the font on the machine.

@@ -1,7 +1,8 @@
 /*
  * Layout of the infirmary notice (RevirBildirim), which binds it to the REVIRBILGILENDIRME table of
  * PRC_GNL_Kisi_FindByKisiXML: one page per person with the title, the person's name and identity
- * number, and the nurse and her telephone number from the options.
+ * number, and the nurse and her telephone number from the options. Each value stands on a line of
+ * its own beside its caption.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 
         private Detail detail;
         private Label lblBaslik;
+        private Label lblAdiSoyadi;
+        private Label lblTCKimlikNo;
+        private Label lblHemsire;
+        private Label lblHemsireTelefon;
         private TextBox txtAdiSoyadi;
         private TextBox txtTCKimlikNo;
         private TextBox txtHemsire;
@@ -33,12 +38,17 @@
 
         /// <summary>
         /// There is no page header: the title sits in the detail, and NewPage.After ends the page
-        /// after each row, so every person gets a titled page of their own.
+        /// after each row, so every person gets a titled page of their own. With a whole page per
+        /// person the values are stacked, captions on the left, instead of sharing one line.
         /// </summary>
         private void InitializeComponent()
         {
             this.detail = new Detail();
             this.lblBaslik = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblTCKimlikNo = new Label();
+            this.lblHemsire = new Label();
+            this.lblHemsireTelefon = new Label();
             this.txtAdiSoyadi = new TextBox();
             this.txtTCKimlikNo = new TextBox();
             this.txtHemsire = new TextBox();
@@ -49,41 +59,70 @@
             //
             this.detail.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
+                this.lblAdiSoyadi,
+                this.lblTCKimlikNo,
+                this.lblHemsire,
+                this.lblHemsireTelefon,
                 this.txtAdiSoyadi,
                 this.txtTCKimlikNo,
                 this.txtHemsire,
                 this.txtHemsireTelefon});
             this.detail.Name = "detail";
             this.detail.NewPage = NewPage.After;
-            this.detail.Height = 0.45F;
+            this.detail.Height = 1.4F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
+            this.lblBaslik.Style = "text-align: center; font-weight: bold; font-size: 14pt; ";
             this.lblBaslik.Text = "REVİR BİLDİRİMİ";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            this.lblAdiSoyadi.Height = 0.2F;
+            this.lblAdiSoyadi.Left = 0F;
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "Adı Soyadı:";
+            this.lblAdiSoyadi.Top = 0.45F;
+            this.lblAdiSoyadi.Width = 1.8F;
             this.txtAdiSoyadi.DataField = "AdiSoyadi";
             this.txtAdiSoyadi.Height = 0.2F;
-            this.txtAdiSoyadi.Left = 0F;
+            this.txtAdiSoyadi.Left = 1.8F;
             this.txtAdiSoyadi.Name = "txtAdiSoyadi";
-            this.txtAdiSoyadi.Top = 0.25F;
-            this.txtAdiSoyadi.Width = 1.5F;
+            this.txtAdiSoyadi.Top = 0.45F;
+            this.txtAdiSoyadi.Width = 5.4F;
+            this.lblTCKimlikNo.Height = 0.2F;
+            this.lblTCKimlikNo.Left = 0F;
+            this.lblTCKimlikNo.Name = "lblTCKimlikNo";
+            this.lblTCKimlikNo.Text = "T.C. Kimlik No:";
+            this.lblTCKimlikNo.Top = 0.7F;
+            this.lblTCKimlikNo.Width = 1.8F;
             this.txtTCKimlikNo.DataField = "TCKimlikNo";
             this.txtTCKimlikNo.Height = 0.2F;
-            this.txtTCKimlikNo.Left = 1.5F;
+            this.txtTCKimlikNo.Left = 1.8F;
             this.txtTCKimlikNo.Name = "txtTCKimlikNo";
-            this.txtTCKimlikNo.Top = 0.25F;
-            this.txtTCKimlikNo.Width = 1.5F;
+            this.txtTCKimlikNo.Top = 0.7F;
+            this.txtTCKimlikNo.Width = 5.4F;
+            this.lblHemsire.Height = 0.2F;
+            this.lblHemsire.Left = 0F;
+            this.lblHemsire.Name = "lblHemsire";
+            this.lblHemsire.Text = "Hemşire:";
+            this.lblHemsire.Top = 0.95F;
+            this.lblHemsire.Width = 1.8F;
             this.txtHemsire.Height = 0.2F;
-            this.txtHemsire.Left = 3F;
+            this.txtHemsire.Left = 1.8F;
             this.txtHemsire.Name = "txtHemsire";
-            this.txtHemsire.Top = 0.25F;
-            this.txtHemsire.Width = 1.5F;
+            this.txtHemsire.Top = 0.95F;
+            this.txtHemsire.Width = 5.4F;
+            this.lblHemsireTelefon.Height = 0.2F;
+            this.lblHemsireTelefon.Left = 0F;
+            this.lblHemsireTelefon.Name = "lblHemsireTelefon";
+            this.lblHemsireTelefon.Text = "Hemşire Telefonu:";
+            this.lblHemsireTelefon.Top = 1.2F;
+            this.lblHemsireTelefon.Width = 1.8F;
             this.txtHemsireTelefon.Height = 0.2F;
-            this.txtHemsireTelefon.Left = 4.5F;
+            this.txtHemsireTelefon.Left = 1.8F;
             this.txtHemsireTelefon.Name = "txtHemsireTelefon";
-            this.txtHemsireTelefon.Top = 0.25F;
-            this.txtHemsireTelefon.Width = 1.5F;
+            this.txtHemsireTelefon.Top = 1.2F;
+            this.txtHemsireTelefon.Width = 5.4F;
             //
             // rptRevirBildirim
             //
